The default scroll bar look is built only from hard-coded light RGB values, so it ignores the Windows color scheme. Under a dark or high-contrast scheme the bar stays pale grey, which clashes with the form and defeats the scheme's purpose.

Add a Boolean `UseSystemColors` property to `ScrollBarStyle`, off by default, that makes the default brushes and colors come from the current Windows scheme. Arrows and grips must stay readable on their fills. Changing the property should reset brushes and colors, leave constants and glyph images alone, and raise `StyleChanged` once. `Refresh` should keep the choice and pick up a changed scheme.

`ResetBrushes` and `ResetColors` each begin with a group of local colors, and every default in the two methods comes from those locals. All of them are literal values: the background is 240, 240, 240, the normal thumb is 205, 205, 205 and the pressed fill is 96, 96, 96. Names such as `controlText`, `grayText` and `windowText` suggest system colors, but the values behind them are constants. The comment above the brush locals says outright that the default look does not follow the Windows color scheme.

That is harmless under the standard light scheme and poor under a high-contrast one. A user who picks white text on black still gets a near-white bar with grey arrows beside a black form. An application can work around this by setting each brush and color itself, but it then has to choose a consistent set of values, and the next `Refresh` writes the fixed defaults over them again. The style should own this choice, because it is the place where the default look is defined.

I want the fixed look to remain the default. Existing applications have presumably been designed around it, and silently switching them to system colors would change how they look. The choice therefore becomes a public property, `UseSystemColors`, backed by a `bool` field that starts as false. The constructor needs no change, since a new style begins with the fixed values as it does today.

The smallest way to offer two sets of values is to keep the two reset methods and change only how each local gets its color. A private helper, `PickColor`, takes the fixed color and its system counterpart and returns one of them according to the field. Both values then stand on the same line, so whoever adjusts one sees the other. A second pair of reset methods would duplicate the long lists of `SetColor` calls and indexer assignments, and the two copies could drift apart.

The mapping needs more care than matching names. A scheme only promises contrast between certain pairs, mainly `Control` with `ControlText` and `Highlight` with `HighlightText`. I therefore choose each glyph color together with the fill under it. A hot button or thumb is `Highlight` with a `HighlightText` glyph, and a pressed one is `ControlText` with a `Control` glyph. A normal arrow is `ControlText`; its button brush is empty, so it presumably shows against the `Control` background. The disabled arrow uses `GrayText`.

The normal thumb is the one fill outside those pairs. It has to differ from the `Control` background without looking pressed, so I use `ControlDark` with a `ControlText` grip. The hover state gets the same `ControlDark` fill, because the fixed set separates normal from hover only slightly, 205 against 192, and system colors offer no equally dependable intermediate shade. The hot and pressed states remain clearly distinct from it.

Several locals need new names, because a variable called `controlLight` that holds `ControlDark` would mislead the next reader. I name them after their role: `thumbColor`, `thumbHoverColor`, `buttonHotColor`, `arrowColor`, `gripColor` and so on. The brush method currently has both `controlText` and `pressedColor`, each 96, 96, 96, for pressed buttons and pressed thumbs, so a single `pressedColor` can serve both. Likewise, `highlightText` and `white` are both `Color.White` and become one `pressedGlyphColor`. None of this alters a fixed value.

A system color such as `SystemColors.Control` is a live reference whose RGB value changes with the scheme. If I stored it as it is, a cached brush, pen or tinted glyph could keep the old appearance while its `Color` still compared equal to the new one. `PickColor` therefore copies the current value with `Color.FromArgb(systemColor.ToArgb())`. The style then holds a consistent snapshot, and moving to a new scheme has one explicit trigger, which is `Refresh`.

I considered having the style subscribe to the system notification for color changes and refresh itself. That event is static, so every style that is not disposed would stay alive through it, and an automatic refresh would also discard an application's own settings without being asked. Documenting that `Refresh` rereads the scheme keeps control with the owner of the style, who can call it when the form learns of the change.

The setter has to do something visible, because a flag that only takes effect at a later `Refresh` would be easy to misuse. When the value really changes, it stores the flag and runs `ResetBrushes` and `ResetColors` between `BeginUpdate` and `EndUpdate`. The collections call `NotifyChanged` on their changes, and the open update reduces those calls to one `StyleChanged`. If the caller already has an update open, the counter nests and the event waits for the outer `EndUpdate`. Assigning the current value returns early and raises nothing.

Calling `Refresh` from the setter would be shorter, but it would also reset constants such as the button size and replace custom glyph images, neither of which depends on the color source. Resetting only brushes and colors is the narrower effect. It still discards customized brushes and colors, which is unavoidable when the whole palette changes, so the property's documentation says so and callers know to set the property before customizing.

Take a scheme where `Control` is 0, 0, 0 and `ControlText` is 255, 255, 255. Today `HBackground` becomes 240, 240, 240 and `ArrowGlyphNormal` becomes 96, 96, 96 whatever the scheme says. With `UseSystemColors` set to true, `HBackground` becomes 0, 0, 0 and `ArrowGlyphNormal` becomes 255, 255, 255, while `HThumbPressed` is 255, 255, 255 with a 0, 0, 0 grip. With the property left false, `PickColor` returns its first argument, so `HBackground` is still 240, 240, 240 and `ArrowGlyphPressed` is still `Color.White`.

Some comments need attention as well. The file header says that `Refresh` writes fixed defaults, which is no longer always true, and the comment over the brush locals has the same problem. The summary of `Refresh` promises to restore all style settings, so it should state that `UseSystemColors` is kept and that system colors are read again.

Tests should first pin the fixed defaults on a new style, so the renamed locals cannot shift a value. They should then set the property to true and compare a few entries with the ARGB values of the matching `SystemColors`, since comparing `Color` objects directly would fail on the known-color identity. A handler count should show one `StyleChanged` per real change, none for a repeated assignment, and one at the end of a surrounding update. A last case should change `ButtonSize`, switch the property and find the size intact, then call `Refresh` and find the property still true.

@@ -3,7 +3,9 @@
  * colors and glyph images) and raises StyleChanged when any of them changes. Each collection
  * receives this style and calls NotifyChanged after an effective change. BeginUpdate and EndUpdate
  * keep a nesting counter that holds back those notifications and raises a single one at the end.
- * Refresh clears every collection and writes fixed defaults inside such a block. Dispose empties
+ * Refresh clears every collection and writes the defaults inside such a block; the default colors
+ * are fixed RGB values or, when UseSystemColors is set, a snapshot of the Windows color scheme.
+ * Changing UseSystemColors rewrites the default brushes and colors the same way. Dispose empties
  * the brush, color and glyph collections, releasing the GDI+ objects they hold, and pins the
  * counter high so no further events fire.
  */
@@ -31,6 +33,11 @@
 		/// Nesting depth of BeginUpdate calls; StyleChanged is raised only while it is 0.
 		/// </summary>
 		private int _lockCounter;
+		/// <summary>
+		/// Selects the source of the default colors; read by PickColor whenever the brushes and
+		/// colors are reset.
+		/// </summary>
+		private bool _useSystemColors;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScrollBarStyle"/> class with a preset default style.
@@ -97,6 +104,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the default brushes and colors are taken from
+		/// the current Windows color scheme instead of the fixed preset values.
+		/// The default is <b>false</b>.
+		/// </summary>
+		/// <remarks>
+		/// Changing this property resets <see cref="BrushSet"/> and <see cref="ColorSet"/> to their
+		/// defaults, so set it before customizing them. <see cref="ConstSet"/> and
+		/// <see cref="GlyphSet"/> are not affected. The system colors are read at the time of the
+		/// reset; call <see cref="Refresh"/> to read them again after the color scheme has changed.
+		/// </remarks>
+		public bool UseSystemColors
+		{
+			get { return _useSystemColors; }
+			set
+			{
+				if (_useSystemColors == value)
+				{
+					return;
+				}
+
+				_useSystemColors = value;
+
+				// Only the brushes and colors depend on the color source, so the constants and
+				// glyph images keep whatever the caller has set.
+				BeginUpdate();
+				ResetBrushes();
+				ResetColors();
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Occurs when any style settings in this <see cref="ScrollBarStyle"/> have changed.
 		/// </summary>
 		public event EventHandler StyleChanged;
@@ -142,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Restores all style settings to their default values.
+		/// Restores all style settings to their default values. The <see cref="UseSystemColors"/>
+		/// property keeps its value; if it is <b>true</b>, the system colors are read again.
 		/// </summary>
 		public void Refresh()
 		{
@@ -184,16 +224,15 @@
 			// NotifyChanged, which the open update holds back.
 			BrushSet.ResetAll();
 
-			// These are fixed RGB values rather than system colors, so the default look does not
-			// follow the Windows color scheme.
-			var formBackColor = Color.FromArgb(240, 240, 240);
-			var controlLightLight = Color.White;
-			var controlLight = Color.FromArgb(205, 205, 205);
-			var controlLightLightLight = Color.FromArgb(192, 192, 192);
-			var mouseOverColor = Color.FromArgb(166, 166, 166);
-			var pressedColor = Color.FromArgb(96, 96, 96);
-			var controlColor = Color.FromArgb(218, 218, 218);
-			var controlText = Color.FromArgb(96, 96, 96);
+			// The first value of each pair is the fixed preset, the second one is used when
+			// UseSystemColors is set. ResetColors picks the glyph colors to match these fills.
+			var formBackColor = PickColor(Color.FromArgb(240, 240, 240), SystemColors.Control);
+			var controlLightLight = PickColor(Color.White, SystemColors.ControlLightLight);
+			var buttonHotColor = PickColor(Color.FromArgb(218, 218, 218), SystemColors.Highlight);
+			var thumbColor = PickColor(Color.FromArgb(205, 205, 205), SystemColors.ControlDark);
+			var thumbHoverColor = PickColor(Color.FromArgb(192, 192, 192), SystemColors.ControlDark);
+			var mouseOverColor = PickColor(Color.FromArgb(166, 166, 166), SystemColors.Highlight);
+			var pressedColor = PickColor(Color.FromArgb(96, 96, 96), SystemColors.ControlText);
 
 			// Color.Empty leaves a brush slot with no color, so StyleBrushSet.GetBrush returns
 			// null for it unless a brush or source is set later; right after ResetAll these calls
@@ -207,24 +246,24 @@
 
 			BrushSet.SetColor(StyleBrush.HButtonNormal, transparent);
 			BrushSet.SetColor(StyleBrush.VButtonNormal, transparent);
-			BrushSet.SetColor(StyleBrush.HButtonHot, controlColor);
-			BrushSet.SetColor(StyleBrush.VButtonHot, controlColor);
-			BrushSet.SetColor(StyleBrush.HButtonPressed, controlText);
-			BrushSet.SetColor(StyleBrush.VButtonPressed, controlText);
+			BrushSet.SetColor(StyleBrush.HButtonHot, buttonHotColor);
+			BrushSet.SetColor(StyleBrush.VButtonHot, buttonHotColor);
+			BrushSet.SetColor(StyleBrush.HButtonPressed, pressedColor);
+			BrushSet.SetColor(StyleBrush.VButtonPressed, pressedColor);
 			BrushSet.SetColor(StyleBrush.HButtonDisabled, transparent);
 			BrushSet.SetColor(StyleBrush.VButtonDisabled, transparent);
 
 			BrushSet.SetColor(StyleBrush.HButtonHover, transparent);
 			BrushSet.SetColor(StyleBrush.VButtonHover, transparent);
 
-			BrushSet.SetColor(StyleBrush.HThumbNormal, controlLight);
-			BrushSet.SetColor(StyleBrush.VThumbNormal, controlLight);
+			BrushSet.SetColor(StyleBrush.HThumbNormal, thumbColor);
+			BrushSet.SetColor(StyleBrush.VThumbNormal, thumbColor);
 			BrushSet.SetColor(StyleBrush.HThumbHot, mouseOverColor);
 			BrushSet.SetColor(StyleBrush.VThumbHot, mouseOverColor);
 			BrushSet.SetColor(StyleBrush.HThumbPressed, pressedColor);
 			BrushSet.SetColor(StyleBrush.VThumbPressed, pressedColor);
-			BrushSet.SetColor(StyleBrush.HThumbHover, controlLightLightLight);
-			BrushSet.SetColor(StyleBrush.VThumbHover, controlLightLightLight);
+			BrushSet.SetColor(StyleBrush.HThumbHover, thumbHoverColor);
+			BrushSet.SetColor(StyleBrush.VThumbHover, thumbHoverColor);
 
 			BrushSet.SetColor(StyleBrush.HTrackNormal, transparent);
 			BrushSet.SetColor(StyleBrush.VTrackNormal, transparent);
@@ -245,20 +284,22 @@
 			// below makes GetPen and GetBrush return null for that color.
 			ColorSet.ClearAll();
 
-			var controlText = Color.FromArgb(96, 96, 96);
-			var highlightText = Color.White;
-			var grayText = Color.FromArgb(191, 191, 191);
-			var windowText = Color.FromArgb(32, 32, 32);
-			var native1 = Color.FromArgb(121, 121, 121);
-			var native2 = Color.FromArgb(48, 48, 48);
-			var white = Color.White;
+			// The system glyph colors are the counterparts of the fills chosen in ResetBrushes:
+			// HighlightText on the Highlight of hot parts, Control on the ControlText of pressed
+			// ones, so that the glyphs stay readable in high contrast schemes.
+			var arrowColor = PickColor(Color.FromArgb(96, 96, 96), SystemColors.ControlText);
+			var arrowHotColor = PickColor(Color.FromArgb(32, 32, 32), SystemColors.HighlightText);
+			var arrowDisabledColor = PickColor(Color.FromArgb(191, 191, 191), SystemColors.GrayText);
+			var gripColor = PickColor(Color.FromArgb(121, 121, 121), SystemColors.ControlText);
+			var gripHotColor = PickColor(Color.FromArgb(48, 48, 48), SystemColors.HighlightText);
+			var pressedGlyphColor = PickColor(Color.White, SystemColors.Control);
 			var transparent = Color.Empty;
 
-			ColorSet[StyleColor.ArrowGlyphNormal] = controlText;
-			ColorSet[StyleColor.ArrowGlyphHot] = windowText;
-			ColorSet[StyleColor.ArrowGlyphPressed] = highlightText;
-			ColorSet[StyleColor.ArrowGlyphDisabled] = grayText;
-			ColorSet[StyleColor.ArrowGlyphHover] = controlText;
+			ColorSet[StyleColor.ArrowGlyphNormal] = arrowColor;
+			ColorSet[StyleColor.ArrowGlyphHot] = arrowHotColor;
+			ColorSet[StyleColor.ArrowGlyphPressed] = pressedGlyphColor;
+			ColorSet[StyleColor.ArrowGlyphDisabled] = arrowDisabledColor;
+			ColorSet[StyleColor.ArrowGlyphHover] = arrowColor;
 
 			ColorSet[StyleColor.ButtonBorderNormal] = transparent;
 			ColorSet[StyleColor.ButtonBorderHot] = transparent;
@@ -282,10 +323,10 @@
 			ColorSet[StyleColor.ThumbCornerPressed] = transparent;
 			ColorSet[StyleColor.ThumbCornerHover] = transparent;
 
-			ColorSet[StyleColor.ThumbGripNormal] = native1;
-			ColorSet[StyleColor.ThumbGripHot] = native2;
-			ColorSet[StyleColor.ThumbGripPressed] = white;
-			ColorSet[StyleColor.ThumbGripHover] = native1;
+			ColorSet[StyleColor.ThumbGripNormal] = gripColor;
+			ColorSet[StyleColor.ThumbGripHot] = gripHotColor;
+			ColorSet[StyleColor.ThumbGripPressed] = pressedGlyphColor;
+			ColorSet[StyleColor.ThumbGripHover] = gripColor;
 		}
 
 		private void ResetGlyphs()
@@ -318,6 +359,19 @@
 			GlyphSet.Update(StyleGlyph.VThumbGrip, LoadImage(vThumbGrip), true);
 		}
 
+		private Color PickColor(Color fixedColor, Color systemColor)
+		{
+			if (!_useSystemColors)
+			{
+				return fixedColor;
+			}
+
+			// A system color changes its RGB value with the color scheme while still comparing
+			// equal to itself. Copying the current value keeps everything derived from it
+			// consistent until the next reset.
+			return Color.FromArgb(systemColor.ToArgb());
+		}
+
 		private static Image LoadImage(string base64)
 		{
 			// A GDI+ Bitmap built from a stream needs that stream kept open for its lifetime, so
